The camera and UV devices jump straight to the pointer every frame, so they twitch with every small mouse or touch movement and feel glued to the cursor. Designers want an inspector option that lets these devices ease toward the pointer instead. The default must keep today's instant snapping, and a device must not visibly glide in from an old spot when it first appears.

Today `Update` handles the UV and camera devices separately but in the same way. It casts `Camera.main.ScreenPointToRay(Input.mousePosition)`, clamps the ray origin to `m_deviceMax`, and writes that position straight into the device's transform with z fixed at 50. The camera branch skips this while `m_takingPhoto` is set. Because the position is assigned outright, the device follows the pointer with no easing at all, and nothing in the inspector can change that. The clamping expression is also written out twice.

I want one helper that takes the device GameObject, computes the clamped target once, and then either snaps to it or eases toward it. A new serialized float, `m_deviceFollowSpeed`, controls this and defaults to 0. At 0 the helper assigns the target directly, exactly as now, so existing scenes behave the same until someone sets a value. For easing I use `Vector3.Lerp` with a factor of `1 - Mathf.Exp(-speed * Time.deltaTime)` rather than a plain `speed * Time.deltaTime`. The plain form snaps straight to the target once the product passes 1, because `Vector3.Lerp` clamps its factor, and it gives different feel at different frame rates. The exponential form stays between 0 and 1 and closes the same share of the gap per second at any frame rate. `Vector3.MoveTowards` would give a constant speed, but that makes long jumps sluggish and short ones abrupt, which is worse for a pointer-following overlay.

The main edge case is the device appearing. `SetUVActive(true)` and `SetCameraActive(true)` wait 0.3 s before calling `SetActive(true)`. Meanwhile `Update` already moves the still-hidden object, so an eased device could still be mid-glide from wherever it was last left. To avoid that, the helper also snaps whenever `device.activeSelf` is false, so the device always appears right at the pointer. The `m_takingPhoto` guard stays in the camera branch, so the camera still holds still during `Photo_Taken`. The "Example" comment about the ray at x 800, y -400 now describes the target rather than the final position, because with easing those differ, and it moves into the helper. Nothing here touches `SetCameraValue` or `TakePhoto`, so callers that drive focus and photos keep working as before.

Here is an example with the device active at (0, 0, 50) and the pointer ray at x 800, y -400. Under the present code the device lands on (600, -250, 50) in one frame. Under the new code with the default speed of 0, the result is the same. With a speed of 10 at a deltaTime of about 0.0167, the factor is about 0.154, so after one frame the device sits near (92, -38.5, 50) and converges on (600, -250, 50) over the following frames.

A test should pin down three things. With speed 0, the position equals the clamped target after a single `Update`. With a positive speed and an active device, the position moves strictly between its old spot and the target. With an inactive device, the position equals the target regardless of speed.

@@ -20,6 +20,12 @@
 	private GameState m_nvTriggerState;
 	[SerializeField]
 	private Animation m_DeviceCancelButton;
+	/// <summary>
+	/// How quickly the camera and UV devices catch up with the pointer. 0 snaps them straight to
+	/// it every frame.
+	/// </summary>
+	[SerializeField]
+	private float m_deviceFollowSpeed = 0;
 
 	private MONController m_controller;
 	private TabletTool m_currentTool;
@@ -41,6 +47,23 @@
 		m_DeviceCancelButton.Play("Leave");
 	}
 
+	/// <summary>
+	/// Moves a device toward the pointer, clamped to m_deviceMax. The device snaps when
+	/// m_deviceFollowSpeed is 0 or while it is still hidden, so it never glides in from an old spot.
+	/// </summary>
+	private void MoveDeviceToPointer(GameObject device) {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Example: a ray at x 800, y -400 gives a target of (600, -250); z is always 50.
+		Vector3 target = new Vector3(Mathf.Min(Mathf.Max(ray.origin.x, m_deviceMax.x), m_deviceMax.z), Mathf.Min(Mathf.Max(ray.origin.y, m_deviceMax.w), m_deviceMax.y), 50);
+		if(m_deviceFollowSpeed <= 0 || !device.activeSelf) {
+			device.transform.position = target;
+			return;
+		}
+		// Frame-rate independent easing: the same share of the gap closes per second at any rate.
+		float t = 1 - Mathf.Exp(-m_deviceFollowSpeed * Time.deltaTime);
+		device.transform.position = Vector3.Lerp(device.transform.position, target, t);
+	}
+
 	public void Update() {
 		if(m_controller == null) {
 			return;
@@ -51,15 +74,11 @@
 		switch(m_currentTool) 
 		{
 			case TabletTool.UV:
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// Example: a ray at x 800, y -400 puts the UV device at (600, -250); z is always
-				// 50.
-				m_uv.transform.position = new Vector3(Mathf.Min(Mathf.Max(ray.origin.x, m_deviceMax.x), m_deviceMax.z), Mathf.Min(Mathf.Max(ray.origin.y, m_deviceMax.w), m_deviceMax.y), 50);
+				MoveDeviceToPointer(m_uv);
 				break;
 			case TabletTool.Camera:
 				if(!m_takingPhoto) {
-					Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-					m_camera.transform.position = new Vector3(Mathf.Min(Mathf.Max(cameraRay.origin.x, m_deviceMax.x), m_deviceMax.z), Mathf.Min(Mathf.Max(cameraRay.origin.y, m_deviceMax.w), m_deviceMax.y), 50);
+					MoveDeviceToPointer(m_camera);
 				}
 				break;
 		}
